The next-step advice for a bank garnishment round works from totals, so it can mislead. A reply from a bank that was never recorded as written to hides one that is still silent, and the round may be declared fruitless. Once money has been requested, a bank that first answers later with blocked money is lumped into "payment awaited", though nobody has asked it to pay. Judge both cases bank by bank, and name the banks concerned in the waiting, follow-up, manual-review and new late-block messages, shortening long lists. Existing wording should otherwise stay, and any collection still takes precedence.

The step chooser receives the number of banks written to, the list of replies, the date of the money request and the amount collected. From those it works out blocked, no-account and undetermined counts, and it subtracts the number of replies from the number of recipients to learn how many banks are silent. The choice between waiting, follow-up and a fruitless round rests on the subtraction, and the subtraction does not know which banks it is talking about.

That is only right when every reply comes from a recorded recipient. Recipients come from notifications addressed to banks, while repliers come from the senders of reply documents, so the two sets can differ. The existing comment even admits that replies may outnumber recipients and that both unanswered branches are then skipped. A stray reply cancels out a silent bank, and the advice moves on as if nobody were outstanding.

Take a writ ten days old sent to banks A, B and C, with no-account replies from A, B and a fourth bank D. Today the unanswered figure is 3 minus 3, which is 0, so neither waiting branch applies and the result is Sonucsuz with "tüm bankalar 'hesap yok' (3/3)". Bank C has said nothing. With names compared, C remains, ten days is beyond the seven-day limit, and the result is YanitBekle with the follow-up message ending in C's name.

The second weakness sits in the blocked branch. As soon as any money request date exists, the answer is TahsilatBekle, whatever the dates of the blocked replies. Suppose A blocks 4.000 on 3 March, the request goes out on 5 March, and B answers for the first time on 9 March with 12.500 blocked. The present code says payment is awaited and quotes about 16.500 in total, although the request predates B's answer. The user should be told to ask for B's money, and the amount quoted should be B's 12.500 alone.

For silent banks I pass the recipient names instead of their number and take the set difference against the names on the replies. Both sides already go through BankaAdiKisalt and MuhatapCikar, so they are comparable without any new normalization. Clamping the subtraction at zero, or counting only as many replies as there are recipients, would not help: the missing information is identity, not magnitude.

The answered figure in the waiting message has to follow the same rule. It becomes the number of recipients minus the silent ones, so it can no longer count an outsider. In the A, B, C, D case within the first week it would read 2/3 rather than skip the branch altogether. When all repliers are recipients, the figure is the same as today.

Name matching has a cost. If a bank outside the short-name table writes its title differently in the notification and in the reply, it will look silent although it has answered. I accept that, because the message now carries the name and the user can spot the mismatch at a glance, whereas a wrongly closed round gives no hint. When no recipients were recorded at all, the repliers are still used as recipients, so the difference is empty and nothing is invented.

For late blocks the tempting test is whether a bank's kept reply is newer than the request. That would be wrong, because only the latest reply per bank is kept. A bank that blocked money before the request may well write again afterwards, possibly about the payment itself, and it would then be reported as never asked. So I compare the date of the bank's first reply instead. The grouping by bank already holds every reply, so I keep the groups, take the earliest date from each, and download nothing more.

This leaves one conservative gap. A bank that first says there is no account, before the request, and then blocks money after it still falls under payment awaited, as it does now. Deciding that case would mean reading older replies as well, which costs downloads and is a different question. I prefer to miss it rather than send the user back to ask twice for the same money.

There can be more than one money request. The reported request date and the start of the collection period stay with the first one, because moving either would change figures that people already read. For the late-block check, however, the latest request matters: once the user follows the advice and files a second request, B is covered and the step must return to payment awaited. The documents are already in date order, so the first and last entries of one list give both. The comparison is strict, so a reply carrying exactly the same timestamp as the request counts as covered, and without any request the comparison with null is false.

The priority order stays put. A positive collection is still reported first, even if a late block exists, and undetermined replies still come before waiting. In the blocked branch I test for the missing request first, then for late blocks, then fall through to payment awaited. The refusal check sits between the blocked branch and the writ branch and needs no attention.

The messages are where this pays off, since the silent and late-blocking banks are singled out only in the step text. I append the names after the existing wording in the waiting, follow-up and manual-review messages, so their current text stays intact as a prefix. The message for content reading being switched off stays as it is, because there every reply is unread by choice. A writ can go to dozens of banks, so a small helper prints at most five names and then says how many more there are. The approximate amount note also becomes a helper, since three messages need it over two different sets of replies.

As far as I know, the tracking window calls IncelemeYapAsync and the tests check AdimKodu on its result; neither signature nor result type changes, as the altered parameters belong to a private method. If anything elsewhere compares the full step text, it has to be checked, because those sentences now run longer. The file's opening comment says the step comes from counts and dates, so I correct that too.

CozumleAsync takes plain delegates, which makes this easy to pin down. Tests should cover the outsider reply with one silent recipient on both sides of the seven-day limit, and six silent banks giving five names plus "ve 1 banka daha". For money requests they should cover a bank first answering after the request, the same bank after a second request, and a bank that answered both before and after. The last two must stay on TahsilatBekle. An ordinary round where all recipients reply with no account should still end in Sonucsuz.

@@ -6,7 +6,7 @@
  * CozumleAsync, which reaches documents only through the injected reader and collection-summary
  * delegates, so it can run on any document list. Reply texts are normalized with Sadelestir and
  * classified by YanitiCoz using sentence patterns, a table tail and phrase lists. AdimBelirle then
- * turns the counts and dates into a step code and a next-step message. A read failure becomes a
+ * turns per-bank results and dates into a step code and a next-step message. A read failure becomes a
  * per-reply note; only cancellation by the caller propagates.
  */
 using System.Globalization;
@@ -353,12 +353,17 @@
             .Where(x => x.Tarih >= zincirBasi)
             .Select(x => BankaAdiKisalt(MuhatapCikar(x.Evrak.Aciklama)))
             .Distinct().ToList();
-        // Cevaplar — her bankanın en son cevabı
-        var cevaplar = sonrakiler
+        // Cevaplar — banka başına bir grup
+        var cevapGruplari = sonrakiler
             .Where(x => !x.Evrak.EkMi && x.Tarih >= zincirBasi
                         && CevapTurleri.Any(t => TurEsler(x.Evrak, t))
                         && (TurEsler(x.Evrak, "Bankadan") || BankaMi(x.Evrak.Gonderen)))
             .GroupBy(x => BankaAdiKisalt(MuhatapCikar(x.Evrak.Gonderen)))
+            .ToList();
+        // The first reply date of each bank is compared with the money request further below.
+        var ilkYanitTarihleri = cevapGruplari.ToDictionary(g => g.Key, g => g.Min(x => x.Tarih));
+        // Her bankanın en son cevabı
+        var cevaplar = cevapGruplari
             .Select(g => g.OrderByDescending(x => x.Tarih).First())
             .OrderBy(x => x.Tarih)
             .ToList();
@@ -394,20 +399,29 @@
         if (yazilanBankalar.Count == 0)
             yazilanBankalar = yanitlar.Select(y => y.Banka).Distinct().ToList();
 
-        // Takes the first document from zincirBasi whose type contains the collection marker, or a
-        // general request whose description contains one of the markers.
-        var paraIsteme = sonrakiler
+        // Takes the documents from zincirBasi whose type contains the collection marker, and the
+        // general requests whose description contains one of the markers, in date order.
+        var paraIstemeleri = sonrakiler
             .Where(x => x.Tarih >= zincirBasi
                         && (Sadelestir(x.Evrak.Tur).Contains("PARANIN ISTEN")
                             || TurEsler(x.Evrak, GenelTalepTuru)
                                && ParaIstemeIsaretleri.Any(Sadelestir(x.Evrak.Aciklama).Contains)))
-            .Select(x => x.Tarih).FirstOrDefault();
-
-        // Collections are counted from the money request date when there is one, otherwise from
+            .Select(x => x.Tarih).ToList();
+        var paraIsteme = paraIstemeleri.FirstOrDefault();
+        var sonParaIsteme = paraIstemeleri.LastOrDefault();
+        // A bank whose first reply is later than the latest request has not been asked to pay yet.
+        // The kept reply's own date is not used, because a bank that was already asked may write
+        // again. Without a request the comparison with null is false and the list stays empty.
+        var istenmemisBlokeler = yanitlar
+            .Where(y => y.Sonuc == BankaYanitSonucu.Bloke
+                        && ilkYanitTarihleri[y.Banka] > sonParaIsteme)
+            .ToList();
+
+        // Collections are counted from the first money request when there is one, otherwise from
         // the start of the chain.
         var (tahsilat, sonTahsilat) = await tahsilatOzeti(paraIsteme ?? zincirBasi);
         var (adimKodu, sonrakiAdim) = AdimBelirle(kabulKarari, muzekkereTarihi,
-            yazilanBankalar.Count, yanitlar, paraIsteme, tahsilat, _yanitIcerigiOku);
+            yazilanBankalar, yanitlar, paraIsteme, istenmemisBlokeler, tahsilat, _yanitIcerigiOku);
 
         return new BankaHacziDurumu
         {
@@ -436,31 +450,35 @@
     /// decision, then the writ-based waiting cases, and last the default wait.
     /// </summary>
     private static (BankaAdimKodu Kod, string Aciklama) AdimBelirle(
-        string? kabulKarari, DateTime? muzekkere, int yazilan, List<BankaYaniti> yanitlar,
-        DateTime? paraIsteme, decimal tahsilat, bool icerikOkundu)
-    {
-        var bloke = yanitlar.Count(y => y.Sonuc == BankaYanitSonucu.Bloke);
+        string? kabulKarari, DateTime? muzekkere, List<string> yazilanBankalar,
+        List<BankaYaniti> yanitlar, DateTime? paraIsteme, List<BankaYaniti> istenmemisBlokeler,
+        decimal tahsilat, bool icerikOkundu)
+    {
+        var blokeler = yanitlar.Where(y => y.Sonuc == BankaYanitSonucu.Bloke).ToList();
         var hesapYok = yanitlar.Count(y => y.Sonuc == BankaYanitSonucu.HesapYok);
-        // Counts both Okunmadi and Belirsiz replies, since only Bloke and HesapYok are subtracted.
-        var belirsiz = yanitlar.Count - bloke - hesapYok;
-        var blokeToplami = yanitlar.Where(y => y.Sonuc == BankaYanitSonucu.Bloke)
-            .Sum(y => y.Tutar ?? 0m);
+        // Holds the banks of both Okunmadi and Belirsiz replies, since only Bloke and HesapYok are
+        // left out.
+        var belirsizler = yanitlar
+            .Where(y => y.Sonuc != BankaYanitSonucu.Bloke && y.Sonuc != BankaYanitSonucu.HesapYok)
+            .Select(y => y.Banka).ToList();
 
         // Any positive collection takes precedence, even when some replies are still undetermined.
         if (tahsilat > 0)
             return (BankaAdimKodu.TahsilatTakibi,
                 $"tahsilat girdi ({tahsilat:N2} ₺) — dosya hesabı ve reddiyat takibi");
 
-        if (bloke > 0)
-        {
-            // The approximate total appears only when at least one blocked reply carried a parsed
-            // amount.
-            var tutarNotu = blokeToplami > 0 ? $" (≈{blokeToplami:N2} ₺)" : "";
-            return paraIsteme is { } istenen
-                ? (BankaAdimKodu.TahsilatBekle,
-                    $"para istendi {istenen:dd.MM.yyyy} — bankadan ödeme bekleniyor{tutarNotu}")
-                : (BankaAdimKodu.ParaIste,
-                    $"PARA İSTENMELİ — {bloke} bankada bloke{tutarNotu}: 'Bankadan Hacizli Paranın İstenilmesi' talebi");
+        if (blokeler.Count > 0)
+        {
+            if (paraIsteme is not { } istenen)
+                return (BankaAdimKodu.ParaIste,
+                    $"PARA İSTENMELİ — {blokeler.Count} bankada bloke{TutarNotu(blokeler)}: 'Bankadan Hacizli Paranın İstenilmesi' talebi");
+            // An existing request does not cover banks that first answered after it; only their
+            // amounts are quoted here.
+            if (istenmemisBlokeler.Count > 0)
+                return (BankaAdimKodu.ParaIste,
+                    $"PARA İSTENMELİ — son istemden sonra yanıtlayan {istenmemisBlokeler.Count} bankada bloke{TutarNotu(istenmemisBlokeler)}: 'Bankadan Hacizli Paranın İstenilmesi' talebi: {BankalariListele(istenmemisBlokeler.Select(y => y.Banka).ToList())}");
+            return (BankaAdimKodu.TahsilatBekle,
+                $"para istendi {istenen:dd.MM.yyyy} — bankadan ödeme bekleniyor{TutarNotu(blokeler)}");
         }
 
         // Reached only with no collection and no blocked reply; a decision that exists but lacks
@@ -473,23 +491,23 @@
         {
             // Whole days from the writ date to today's local date.
             var gecenGun = (DateTime.Today - yazim).Days;
-            // If replies outnumber the recorded recipients this is zero or negative, and both
-            // unanswered branches are skipped. For example, a writ 10 days old with 5 banks and 3
-            // no-account replies gives yanitsiz 2, which is past 7 days, so the follow-up message
-            // is returned.
-            var yanitsiz = yazilan - yanitlar.Count;
+            // Recipients are matched with replies by shortened name, so a reply from a bank that is
+            // not a recorded recipient does not hide a silent one. For example, a writ 10 days old
+            // with 5 banks, 3 of which replied no-account, leaves 2 names; as 7 days have passed,
+            // the follow-up message is returned with those names.
+            var yanitsizlar = yazilanBankalar.Except(yanitlar.Select(y => y.Banka)).ToList();
             // Undetermined replies come before waiting, so a single unreadable reply sends the
             // file to manual review.
-            if (belirsiz > 0)
+            if (belirsizler.Count > 0)
                 return (BankaAdimKodu.Incele, icerikOkundu
-                    ? $"{belirsiz} banka yanıtı okunamadı/çözülemedi — elle incelenmeli"
+                    ? $"{belirsizler.Count} banka yanıtı okunamadı/çözülemedi — elle incelenmeli: {BankalariListele(belirsizler)}"
                     : $"{yanitlar.Count} banka yanıtladı — içerik okunmadı ('cevapları oku' seçeneği kapalı)");
-            if (yanitsiz > 0 && gecenGun <= YanitSuresiGun)
+            if (yanitsizlar.Count > 0 && gecenGun <= YanitSuresiGun)
                 return (BankaAdimKodu.YanitBekle,
-                    $"{yanitlar.Count}/{yazilan} banka yanıtladı — {YanitSuresiGun} gün bekleniyor (dolum: {yazim.AddDays(YanitSuresiGun):dd.MM.yyyy})");
-            if (yanitsiz > 0)
+                    $"{yazilanBankalar.Count - yanitsizlar.Count}/{yazilanBankalar.Count} banka yanıtladı — {YanitSuresiGun} gün bekleniyor (dolum: {yazim.AddDays(YanitSuresiGun):dd.MM.yyyy}); beklenen: {BankalariListele(yanitsizlar)}");
+            if (yanitsizlar.Count > 0)
                 return (BankaAdimKodu.YanitBekle,
-                    $"{yanitsiz} banka {gecenGun} gündür yanıtsız (bloke yok) — yanıtsız bankalar için müdürlükten tekit");
+                    $"{yanitsizlar.Count} banka {gecenGun} gündür yanıtsız (bloke yok) — yanıtsız bankalar için müdürlükten tekit: {BankalariListele(yanitsizlar)}");
             // Reached only when no recipient banks and no replies are known.
             if (yanitlar.Count == 0)
                 return (BankaAdimKodu.YanitBekle,
@@ -501,6 +519,24 @@
 
         // Without a writ date the round is still at the decision or writ stage.
         return (BankaAdimKodu.Bekle, "talep kabulde/müzekkere aşamasında — müdürlük takibi");
+    }
+
+    /// <summary>
+    /// The approximate total appears only when at least one of the replies carried a parsed amount.
+    /// </summary>
+    private static string TutarNotu(List<BankaYaniti> blokeler)
+    {
+        var toplam = blokeler.Sum(y => y.Tutar ?? 0m);
+        return toplam > 0 ? $" (≈{toplam:N2} ₺)" : "";
+    }
+
+    /// <summary>Banka adlarını virgülle birleştirir; ilk 5 addan sonrası yalnızca
+    /// sayı olarak eklenir.</summary>
+    private static string BankalariListele(List<string> bankalar)
+    {
+        const int enCok = 5;
+        var adlar = string.Join(", ", bankalar.Take(enCok));
+        return bankalar.Count > enCok ? $"{adlar} ve {bankalar.Count - enCok} banka daha" : adlar;
     }
 
     /// <summary>
